The analytics CSV cannot be trusted once different runs record different fields. The header is written once, but every later row holds only the fields recorded in that run, in the order they were recorded, so values end up under the wrong column names or beyond the last one. Each new row should line up with the header already in the file, with a blank where a column has no value. A field the file has no column for should get one at the right-hand end, with older rows padded to match. New files, and rows that already match the header, should come out as they do today.

The writer treats the header and the row as two independent strings. The header is built from the dictionary's keys and the row from its values, both by joining with commas, and the header only reaches the file when the existing text is empty. In every other case the old text is written back and the new values follow, whatever the first line of that text says. Nothing compares the two.

That works as long as every process records the same fields in the same order. The dictionary starts empty with each new instance, so the first write of a process contains only what has been recorded so far, in the order of recording. The load command records a creation status and a creation time and then writes OrderDataAnalytics.csv. The other fields are probably recorded at some earlier point, and a run that stops before that point would reach the write with fewer values than the header has names.

Suppose the file starts with A,B,C and holds the row 1,2,3. A new process records only C, with the value 9. Today the appended row is just 9, which a spreadsheet shows under A. With the new lines the columns read from the file are A, B and C, no column is missing, and the row becomes ,,9, so the value sits under C. A process that records all three but starts with C is wrong today for the same reason, and is put right by the same lookup.

The opposite case is a file that was started by a short run. Say it holds the header A and the row 1, and a later process records A as 5 and B as 6. Today the row 5,6 goes under a header with a single name, so the 6 has no label at all. In the new version B is found to be missing from the header, the header becomes A,B, the old row becomes 1, with an empty second cell, and the new row is 5,6.

I considered fixing the column list in code and always writing it in that order. That would make new files consistent, but it would ignore files that already exist with another order, and it would alter the header a fresh file gets today. The file's own first line is the only thing that says what its columns mean, so I let that line decide and use the dictionary only to look values up by name. Starting a second file whenever the fields differ would also avoid the mismatch, but it would scatter the measurements.

The simplest way to get there is to make the empty file stop being a special case. If there is no text yet, I set the text to the joined keys plus a line break, and from then on there is always a header to read. The columns read back are then exactly the recorded keys in recorded order, so a new file receives the same header and the same row as before. When the existing header already matches the recorded fields in name and order, the text is written back untouched and the row is identical too.

Widening needs some care with older rows. Adding a fixed number of commas to each of them would be wrong for a row that was already too long for its header, because it would grow even further. I pad each row up to the new total width instead, counting the cells it has, and leave it alone if it has enough. The widened text is rebuilt line by line, so its line endings become the platform's; text that needs no new column keeps whatever it had.

Rows that were written out of line in the past stay as they are apart from that padding. A short row carries no trace of which fields its values belonged to, so moving them would be a guess. It seems better to leave doubtful history alone and make sure nothing new is added to it.

The exception for an empty dictionary has to survive. The keys are still joined with the seedless Aggregate before the writer is opened, so writing with nothing recorded still throws InvalidOperationException and does not truncate the file. Had I built everything with string.Join, that call would have quietly appended a row of blanks to an existing file.

Matching by name gives the dictionary keys a second role: they are now compared with text on disk. A key containing a comma would split into two columns, and a renamed key would be taken for a new field. A short comment beside the dictionary should say so. The shared instance also keeps repeating values that have not been overwritten since the last write; I do not touch that, and only note that columns never recorded in the process are left blank.

Tests should pin down a missing file, a recorded subset, a different recording order, and a field the header lacks, checking the whole text each time. One more should confirm that a row already wider than the new header is not padded, and another that writing with nothing recorded throws and leaves an existing file intact. Since the instance is shared and private to construct, each case probably needs a fresh process or some reset through reflection.

@@ -1,6 +1,6 @@
 /*
  * Collects named size and timing measurements in one shared instance and appends them as a CSV row
- * to a file beside the executing assembly.
+ * to a file beside the executing assembly. Rows follow the header that the file already has.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace OrderData.Utils
 {
@@ -16,7 +17,8 @@
         private static OrderDataAnalytics m_instance;
         /// <summary>
         /// Created lazily on first access. Values persist in the same dictionary across writes, so
-        /// each CSV row repeats any field not overwritten since the last write.
+        /// each CSV row repeats any field not overwritten since the last write. Columns of the file
+        /// that were never recorded in this process are left blank.
         /// </summary>
         public static OrderDataAnalytics Instance
         {
@@ -33,6 +35,8 @@
 
         private OrderDataAnalytics() { }
 
+        // Keys are matched by name against the header of the file, so they must not contain commas,
+        // and a renamed key counts as a new column.
         private Dictionary<string, string> data = new Dictionary<string, string>();
 
         public void RecordFileName(string fileName)
@@ -65,8 +69,10 @@
 
         /// <summary>
         /// Rewrites the whole file: existing text is read back, written again, and one row is
-        /// appended. The header is written only when the file is missing or empty. Aggregate
-        /// without a seed throws InvalidOperationException if nothing has been recorded.
+        /// appended. A missing or empty file gets a header made of the recorded fields. Otherwise
+        /// the row follows the header in the file, and recorded fields it lacks are added as
+        /// columns on the right. Aggregate without a seed throws InvalidOperationException if
+        /// nothing has been recorded.
         /// </summary>
         public void WriteToLocalCSV(string fileName)
         {
@@ -81,19 +87,56 @@
             }
 
             string header = data.Keys.Aggregate((x , y) => x + "," + y);
-            string content = data.Values.Aggregate((x, y) => x + "," + y);
-            StreamWriter sw = new StreamWriter(path);
             if (string.IsNullOrEmpty(dataString))
             {
-                sw.WriteLine(header);
+                dataString = header + Environment.NewLine;
             }
-            else
+
+            string[] columns = ReadColumns(dataString);
+            string[] newColumns = data.Keys.Except(columns).ToArray();
+            if (newColumns.Length > 0)
             {
-                sw.Write(dataString);
+                dataString = AddColumns(dataString, newColumns);
             }
+
+            string content = string.Join(",", columns.Concat(newColumns)
+                .Select(column => data.ContainsKey(column) ? data[column] : string.Empty));
+            StreamWriter sw = new StreamWriter(path);
+            sw.Write(dataString);
             sw.WriteLine(content);
             sw.Close();
             sw.Dispose();
         }
+
+        // Expects non-empty text; its first line is the header.
+        private static string[] ReadColumns(string csvText)
+        {
+            using (StringReader reader = new StringReader(csvText))
+            {
+                return reader.ReadLine().Split(',');
+            }
+        }
+
+        /// <summary>
+        /// Extends the header with the new columns and pads every shorter row with blank cells up
+        /// to the new width. Rows that are already wide enough are kept as they are.
+        /// </summary>
+        private static string AddColumns(string csvText, string[] newColumns)
+        {
+            int width = ReadColumns(csvText).Length + newColumns.Length;
+            StringBuilder result = new StringBuilder();
+            using (StringReader reader = new StringReader(csvText))
+            {
+                result.AppendLine(reader.ReadLine() + "," + string.Join(",", newColumns));
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int missing = Math.Max(0, width - line.Split(',').Length);
+                    result.AppendLine(line + new string(',', missing));
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
